A legion's distance, start time and speed only make sense together, yet the legion offers them as separate values. Whoever starts its race, changes its buffs or changes who is racing must update them all in the right order, or distance already run is lost or recounted at the wrong speed. Nothing stops heavy slowing from giving a speed below zero either. Let the legion handle those three events itself for a given time: keep the distance already run, round speed to one decimal and never let it run backwards. Existing members must behave as today.

The legion stores its progress as three linked values: the distance run up to StartTime, StartTime itself, and the speed since then. GetDistance ends in Distance + NewSpeed * (time - StartTime), so a position is right only while all three describe the same moment. Today each is a plain property with its own setter, and nothing on the class moves them as a unit.

The callers therefore do it by hand. I know that the component system assigns legion.Distance from GetDistance(time), sets StartTime to the time, and computes NewSpeed from GetBaseSpeed, the summed buff rates and a rounding to one decimal. The speed formula appears there twice, once with a sum the caller made itself and once with GetBuffAdd. That is a rule about the legion's own data living outside the legion.

The order matters more than it looks. Take a legion with Distance 100, StartTime 1000, ten members racing and NewSpeed 10, and let a buff with rate 0.25 arrive at time 1060. The right result is a distance of 100 + 10 * 60 = 700, a StartTime of 1060 and a speed of 12.5 from then on.

If a caller sets StartTime to 1060 first, GetDistance(1060) returns the stored Distance as it is and gives 100, so 600 of distance is gone. If it sets NewSpeed to 12.5 first, the same call gives 100 + 12.5 * 60 = 850, and the buff pays out for time before it existed. Both sequences compile and look harmless, because the present setters say nothing about one another.

I want one operation that banks the distance, and the events built on it. Settle(time) assigns Distance from GetDistance(time) and only then moves StartTime. ChangeBuffs and ChangeRacing both call it first, store their new state, and recompute NewSpeed last. With the example above, ChangeBuffs at 1060 leaves 700, 1060 and 12.5, whatever the caller knows about the order.

Putting this logic in the setters is the obvious alternative, and I reject it. The setters have no time to work with, and existing callers already assign Distance, StartTime and NewSpeed one at a time; a NewSpeed setter that quietly banked distance would change what they get. Separate methods leave the properties exactly as they are, and callers can move over whenever it suits them.

Settle does nothing when the time is not after StartTime. Suppose StartTime is already 1060 and an event arrives stamped 1050. Moving StartTime back to 1050 would count ten units of time a second time, since they are already in Distance. Leaving both values alone means the new speed simply applies from 1060, which is the latest moment the stored distance covers.

There is a useful property in how the pieces depend on each other: the distance formula reads the stored NewSpeed, not the buffs or the racing count. So if a caller takes the Buffs object, alters it in place and hands the same object to ChangeBuffs, the banked stretch still uses the old speed. The new rates enter only when NewSpeed is recomputed afterwards.

For the speed I add GetSpeed, which sums the rates through GetBuffAdd, and an overload that takes a ready-made sum. The overload exists because one of the callers' two speed calculations uses its own total. Both keep the callers' formula, base times one plus the rates, and the same MathF.Round to one decimal, so a legion of seven at a rate of 0.13 goes from 7.91 to 7.9 as it does now. The rounding needs the System namespace, which also brings Math for the bounds on the racing count.

The one deliberate difference is the floor. With ten racing and rates that sum to -1.2, the formula alone gives 10 * -0.2 = -2, and a legion at 700 would be at 640 after 30 units of time. GetSpeed returns 0 there, so the legion stands still at 700. Whether item rates can really sum that low depends on the item configuration, which still has to be checked, but a race position that shrinks is never what anyone wants. Callers that keep their own formula do not get the floor until they switch.

ChangeRacing takes a signed change and the downed players as they then stand, because going down and coming back are the same event in opposite directions, and the count and that record should never be updated apart. It keeps JoinPlayer between 0 and the number of Members, treating a missing list as empty. A return processed twice therefore cannot push the legion past its own membership, and a surplus of downs cannot make the count negative.

StartRace covers the beginning: distance 0, StartTime at the given time, and a speed from the members and buffs already set. It must not settle first, because there is no earlier stretch worth keeping. It also relies on JoinPlayer being filled in before the call, so its comment says the speed comes from the members racing; I would rather state that than guess the count from the member list.

The comments on JoinPlayer, Distance, StartTime, NewSpeed and Buffs need to say that these values belong together and which method changes them safely, since the raw setters stay public. Storage does not change at all: the same keys, and the same scale of 100 for distance and speed. A speed with one decimal multiplied by a whole number of time units also fits within two decimals, so banking at every event should cost nothing noticeable in precision.

Tests should pin the ordering first: the 700, 1060 and 12.5 outcome, and the same outcome when the buffs object is altered in place before the call. Next comes an event stamped at or before StartTime, which must leave Distance and StartTime untouched while the speed still updates. Then the floor at rates of -1.2, the bounds on the racing count at both ends including a null member list, and a start that clears an old distance. A last check that assigning NewSpeed directly leaves Distance alone guards the existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ETModel
@@ -9,6 +10,8 @@
 	/// with its rate "a", per-copy rate "ba", copies "num" and their expiries "sq") and its downed
 	/// players with the time they come back. The keys of the fields set during the race are
 	/// guessed.
+	/// Distance, StartTime and NewSpeed describe one moment and have to change together:
+	/// StartRace, ChangeBuffs and ChangeRacing do so for the events of the race.
 	/// </summary>
 	public class WildRoarLegion : AGameplayEntity
 	{
@@ -31,6 +34,10 @@
 			set => Set("members", value);
 		}
 
+		/// <summary>
+		/// How many members race now. Setting it leaves the speed as it is; ChangeRacing brings
+		/// the speed along.
+		/// </summary>
 		public int JoinPlayer
 		{
 			get => GetInt("join");
@@ -38,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Stored with a scale of 100.
+		/// The distance run up to StartTime, not up to now: see GetDistance. Stored with a scale
+		/// of 100.
 		/// </summary>
 		public global::Fix64 Distance
 		{
@@ -46,6 +54,10 @@
 			set => SetFix64("distance", value, 100);
 		}
 
+		/// <summary>
+		/// The time Distance was taken at and NewSpeed counts from. Settle moves it without losing
+		/// distance.
+		/// </summary>
 		public long StartTime
 		{
 			get => GetLong("start");
@@ -53,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Stored with a scale of 100.
+		/// The speed since StartTime. Settle before setting it, or the new speed counts for the
+		/// time already run. Stored with a scale of 100.
 		/// </summary>
 		public global::Fix64 NewSpeed
 		{
@@ -61,6 +74,10 @@
 			set => SetFix64("speed", value, 100);
 		}
 
+		/// <summary>
+		/// The buffs by item id. Setting them leaves the speed as it is; ChangeBuffs brings the
+		/// speed along.
+		/// </summary>
 		public DData Buffs
 		{
 			get => GetData("buffs");
@@ -88,6 +105,55 @@
 				return Distance;
 			}
 			return Distance + NewSpeed * (global::Fix64) (time - StartTime);
+		}
+
+		/// <summary>
+		/// Starts the legion's race at the time: from distance 0, at the speed that the members
+		/// racing and the buffs give.
+		/// </summary>
+		public void StartRace(long time)
+		{
+			Distance = (global::Fix64) 0;
+			StartTime = time;
+			NewSpeed = GetSpeed();
+		}
+
+		/// <summary>
+		/// Takes the distance run up to the time into Distance and goes on from there. A time not
+		/// after StartTime changes nothing, so that no stretch counts twice.
+		/// </summary>
+		public void Settle(long time)
+		{
+			if (time <= StartTime)
+			{
+				return;
+			}
+			// The distance first: it is worked out from the old StartTime.
+			Distance = GetDistance(time);
+			StartTime = time;
+		}
+
+		/// <summary>
+		/// Sets the buffs from the time on: what was run before keeps the old speed.
+		/// </summary>
+		public void ChangeBuffs(long time, DData buffs)
+		{
+			Settle(time);
+			Buffs = buffs;
+			NewSpeed = GetSpeed();
+		}
+
+		/// <summary>
+		/// Changes how many members race from the time on (below 0 when some go down, above 0 when
+		/// some come back), with the downed players as they then are. The count stays between 0
+		/// and the number of members.
+		/// </summary>
+		public void ChangeRacing(long time, int change, DData down)
+		{
+			Settle(time);
+			JoinPlayer = Math.Max(0, Math.Min(JoinPlayer + change, Members?.Count ?? 0));
+			DownPlayer = down;
+			NewSpeed = GetSpeed();
 		}
 
 		/// <summary>
@@ -116,6 +182,24 @@
 		}
 
 		/// <summary>
+		/// The speed that the members racing and the buffs give now.
+		/// </summary>
+		public global::Fix64 GetSpeed()
+		{
+			return GetSpeed(GetBuffAdd());
+		}
+
+		/// <summary>
+		/// The speed of the members racing with the rates' sum given, rounded to one decimal. It
+		/// is never below 0: a legion slowed too far stands still.
+		/// </summary>
+		public global::Fix64 GetSpeed(global::Fix64 add)
+		{
+			float speed = (GetBaseSpeed() * ((global::Fix64) 1 + add)).flt_value;
+			return (global::Fix64) MathF.Round(MathF.Max(speed, 0f), 1);
+		}
+
+		/// <summary>
 		/// How many copies of the item's buff are on the legion now.
 		/// </summary>
 		public int GetItemUseUpperLimit(int itemId)
